The output VAT report lists voided documents together with active ones, and the toolbar offers no choice about it. Someone who wants a listing of live tax documents only, or who wants to review just the cancelled ones, has to pick them out of the printout by hand. Please add a toolbar filter to the output VAT report with three choices: every document, everything except voided documents, and voided documents only. It should work together with the invoice type filter and start on every document, so the report people run today stays as it is until they choose otherwise.

The batch built in QueryData fills @Table from sp_Rep_Vat in 'OutputVat' mode, and the only thing that narrows those rows afterwards is the DELETE driven by editReportType. That DELETE looks at DocType alone. Whether a document has been voided plays no part in the selection, so a voided invoice and a live one of the same type always travel to the report together. The toolbar mirrors this: the header lists date range, branch, invoice type and report language as the filters, and none of them touches the voided state.

The natural place for the choice is a second toolbar item beside the invoice type, built the same way: a RepositoryItemImageComboBox with Thai and English captions, wrapped in a BarEditItem and kept in a field so the worker thread can read it. I link it straight after editReportType without starting a new group, because both items answer the same question of which documents to show. Folding the choice into the invoice type list would be wrong, since type and voided state are independent and every type would then need three entries.

For the filtering itself I considered passing the choice to sp_Rep_Vat, but that changes the procedure's signature, and the procedure probably serves other VAT reports as well, judging by its mode argument. Trimming @Table after the EXEC is what the type filter already does, and it keeps the whole feature inside this form. The values "NotVoided" and "VoidedOnly" are compared in code and each selects a fixed DELETE, so unlike the type value they never become part of the SQL text.

NULL needs care here. A plain IsVoided = 0 test would not match a row where the flag is NULL, so such a row would survive in the voided-only listing, which is plainly wrong. I wrap the column in ISNULL(IsVoided,0) in both statements, so a missing flag counts as not voided. The two conditions then complement each other exactly, and every row belongs to one listing or the other. I still have to check whether the procedure ever returns NULL there, but the condition is safe in either case.

Take three rows with the invoice type left on "All": a POS-CN row with IsVoided 1, an AR_SR row with 0 and a POS-ABB row with NULL. Under the present lines no DELETE is added and all three reach the report. Under the new lines the default still adds nothing and all three stay. Choosing to exclude voided documents removes the POS-CN row and keeps the other two, while choosing voided only keeps just the POS-CN row.

The two filters combine without extra work. When a type other than "All" and a voided choice other than "All" are both picked, the batch carries both DELETE statements one after the other, and a row has to pass both to remain. Their order does not matter, because each only removes rows from the same table variable. A combination may well leave nothing, for instance voided only for a type that has no cancellations in the range; that should probably end like any other empty result, and it is worth trying once by hand.

The default matters as much as the filter. The constructor sets editReportType to "All" after the toolbar exists, and the new item gets its own "All" in the same spot, so QueryData never calls ToString on an unset value and the batch text is unchanged for anyone who ignores the control. The report tree creates this form by its type, so the parameterless constructor has to stay as it is, and it does. Two comments need mending as well: the header's description of the filters, and the remark that "All" means no DELETE is added, which now holds only for the type DELETE.

A test should pin down the three choices against rows flagged 1, 0 and NULL, check that the default gives the same rows as today, and cover one case where a type and a voided choice apply together. What I leave open is whether the printed layout should state which choice was used. That belongs to the report form file, and I would treat it separately.

@@ -1,10 +1,11 @@
 /*
  * Builds a Windows Forms output VAT report with a toolbar of filters: date range, branch, invoice
- * type and report language. The constructor creates the toolbar and sets defaults, and the Load
- * handler sets the caption and, in front mode, locks the branch. Pressing execute runs QueryData
- * on a worker thread while the UI thread keeps pumping messages. QueryData sends one SQL batch
- * that fills a table from sp_Rep_Vat in 'OutputVat' mode, optionally drops unwanted document types
- * and joins branch details. It then registers the data and parameters with the report, sets
+ * type, voided state and report language. The constructor creates the toolbar and sets defaults,
+ * and the Load handler sets the caption and, in front mode, locks the branch. Pressing execute
+ * runs QueryData on a worker thread while the UI thread keeps pumping messages. QueryData sends
+ * one SQL batch that fills a table from sp_Rep_Vat in 'OutputVat' mode, optionally drops rows by
+ * voided state and document type, and joins branch details. It then registers the data and
+ * parameters with the report, sets
  * queryOk, and ExecuteReport shows the preview once the thread ends.
  */
 using System;
@@ -38,6 +39,7 @@
         private BarEditItem editDate;
         private BarEditItem editBranch;
         private BarEditItem editReportType;
+        private BarEditItem editVoidStatus;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -88,6 +90,21 @@
             // The second argument, true, starts a new link group on the toolbar before this item.
             tools.LinksPersistInfo.Add(new LinkPersistInfo(editReportType, true));
             this.editReportType           = editReportType;
+            #endregion
+
+            #region  editVoidStatus
+            // QueryData compares these values in code; they are never pasted into the SQL batch.
+            RepositoryItemImageComboBox repVoid = new RepositoryItemImageComboBox();
+            repVoid.Items.AddRange(new ImageComboBoxItem[] { 
+                                    new ImageComboBoxItem(PxResource.SetText_TH_EN("ทุกสถานะเอกสาร","All documents"),"All"),
+                                    new ImageComboBoxItem(PxResource.SetText_TH_EN("ไม่รวมเอกสารยกเลิก","Exclude voided"),"NotVoided"),
+                                    new ImageComboBoxItem(PxResource.SetText_TH_EN("เฉพาะเอกสารยกเลิก","Voided only"),"VoidedOnly")
+                               });
+
+            BarEditItem editVoidStatus    = new BarEditItem(barManager, repVoid);
+            editVoidStatus.Width          = 130;
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(editVoidStatus));
+            this.editVoidStatus           = editVoidStatus;
             #endregion
 
             #region CreateEditReportLanguage
@@ -168,7 +185,17 @@
                 INSERT  @Table
                 EXEC    sp_Rep_Vat " + GetStartDate(editDate).ToDate() + @" , " + GetEndDate(editDate).ToDate() + @",@TableBH_Id, 'OutputVat' ";
 
-            // With "All" selected, no DELETE is added and every document type stays.
+            // A NULL IsVoided counts as not voided, so each row belongs to exactly one of the two
+            // filtered listings. With "All" selected, voided and active rows both stay.
+            string voidStatus               = editVoidStatus.EditValue.ToString();
+            if (voidStatus == "NotVoided") {
+                sqlCmd                      +=" DELETE @Table WHERE ISNULL(IsVoided,0) = 1";
+            }
+            else if (voidStatus == "VoidedOnly") {
+                sqlCmd                      +=" DELETE @Table WHERE ISNULL(IsVoided,0) = 0";
+            }
+
+            // With "All" selected, no type DELETE is added and every document type stays.
             if (editReportType.EditValue.ToString() != "All") {            
                 sqlCmd                      +=" DELETE @Table WHERE DocType NOT IN ( "+editReportType.EditValue+")";
             }   
@@ -257,6 +284,9 @@
             // Starting at "All" means QueryData adds no type filter unless the user picks one.
             editReportType.EditValue                        = "All";
 
+            // Voided documents stay in the report until the user picks another choice.
+            editVoidStatus.EditValue                        = "All";
+
             // When the config flag hides this item, its value stays "All" and the report always
             // covers every type.
             editReportType.Visibility                       = PxHelper.GetBarItemVisibility(PxConfigDb.IsCustom_Fenlerio);
